Icon gradients lose transparency. When the upper or lower colour of a filter icon gradient is translucent, every computed stop comes back fully opaque, so a theme cannot fade icons. Opacity should run evenly from the upper colour to the lower one, as red, green and blue already do. Translucent stops should come back as #AARRGGBB, while fully opaque stops must keep today's #RRGGBB text.

GetGradientStop parses the upper and lower colour strings with ColorConverter, interpolates red, green and blue through CalcChannel, and joins the three bytes into a six-digit string. The parsed Color values also carry an A component, but nothing reads it, and the comment above the parsing says outright that alpha is dropped. So a colour written as #AARRGGBB is accepted without complaint and its first pair of digits then has no effect on the result.

Alpha is a byte from 0 to 255 like the other channels, so CalcChannel can interpolate it as it stands, with the same stop count and index. I prefer that to copying the alpha of the upper colour onto every stop, which would ignore the lower colour and make a fade impossible. I also leave red, green and blue unweighted by opacity: weighting them might blend a little differently, but it would change colour digits that come out today, and the need here is only to add the missing opacity.

The text format needs more care than the arithmetic. Always writing eight digits would change the string for every opaque gradient, and both the Chinese and the L5 UI injection models register this provider, so both variants would get the new text. I therefore write the alpha pair only when the interpolated alpha is below 255. With two opaque ends the alpha difference is zero, CalcChannel gives 255 at every index, and the result stays in the six-digit form. That choice belongs in a small formatting helper, so the interpolation code stays a plain list of channels.

Take an upper colour of #80FF0000, a lower colour of #FF0000FF and three stops. At index 0 the present code gives #FF0000, and the new code gives #80FF0000. At index 1 it gives #7F007F today; alpha works out as 128 + 63.5, truncated to 191, so the new result is #BF7F007F. At index 2 alpha reaches 255 and both give #0000FF. For an opaque pair, #000000 to #FFFFFF over four stops, index 2 gives #AAAAAA before and after.

One gradient can now mix both lengths of string, as that example does. WPF's own colour parsing reads either form, but whatever consumes these strings probably goes through it and that still has to be checked, since a consumer expecting exactly six digits would misread a translucent stop. A caller that passes an end with zero alpha will also see that end disappear, which is what the colour asks for. Tests should pin the three translucent stops above, a pair where both ends share the same partial alpha, and the opaque pair with its exact six-digit text, because that last case protects existing themes.

@@ -50,17 +50,18 @@
         /// <returns>The gradient stop color.</returns>
         private static string GetGradientStop(IconColor iconColor)
         {
-            // Throws if either colour string cannot be parsed by ColorConverter; the alpha channel
-            // is dropped from the result.
+            // Throws if either colour string cannot be parsed by ColorConverter. Opacity runs across
+            // the stops in the same way as the colour channels.
             var colorStart = (Color)ColorConverter.ConvertFromString(iconColor.UpperColor);
             var colorEnd = (Color)ColorConverter.ConvertFromString(iconColor.LowerColor);
             var expectedStopsCount = iconColor.TotalCount;
             var expectedStopPosition = iconColor.Index;
+            var a = CalcChannel(expectedStopsCount, expectedStopPosition, colorStart.A, colorEnd.A);
             var r = CalcChannel(expectedStopsCount, expectedStopPosition, colorStart.R, colorEnd.R);
             var g = CalcChannel(expectedStopsCount, expectedStopPosition, colorStart.G, colorEnd.G);
             var b = CalcChannel(expectedStopsCount, expectedStopPosition, colorStart.B, colorEnd.B);
 
-            return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+            return FormatColor(a, r, g, b);
         }
 
         /// <summary>
@@ -78,6 +79,27 @@
             return (byte)(upperChannel + (((float)lowerChannel - upperChannel) / (totalCount - 1)) * index);
         }
 
+        /// <summary>
+        /// Formats the channels as a hexadecimal color string.
+        /// </summary>
+        /// <param name="a">The alpha channel value.</param>
+        /// <param name="r">The red channel value.</param>
+        /// <param name="g">The green channel value.</param>
+        /// <param name="b">The blue channel value.</param>
+        /// <returns>#RRGGBB for an opaque color, otherwise #AARRGGBB.</returns>
+        private static string FormatColor(byte a, byte r, byte g, byte b)
+        {
+            var result = r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+
+            // Opaque colours keep the six-digit form; the alpha pair is written only when it matters.
+            if (a < byte.MaxValue)
+            {
+                result = a.ToString("X2") + result;
+            }
+
+            return "#" + result;
+        }
+
         #endregion
     }
 }
